PsM2YXyBHU uses its one path for two things: where the file is written, and the path against which the non-empty fields are converted before writing. A copy written to a temporary or backup location, but meant to be used in place of the real file, therefore carries field values worked out for the wrong location.

Callers should be able to save to one path while the fields are converted for another, in both write modes. Existing two-argument calls must keep behaving exactly as they do today, and the second path must never be written to.

PsM2YXyBHU takes a file path and a flag that picks the way of writing. Before anything is written, it goes through six fields, and for each one that JkXc5oOWNEqtNNvA0Ly reports as greater than zero it assigns the result of PwR2MF4uy0(filePath, field value). The same filePath is then handed to the FileStream constructor or to KmCqWXOC83fjmGoXohc, depending on the flag. One argument therefore answers two separate questions: where the bytes go, and which location the field values are expressed for.

For an ordinary save the two answers coincide, and the present signature is enough. They come apart as soon as somebody wants a file that is written in one place and belongs in another, such as a backup that may later be put back, or a temporary file that is moved over the real one once it is complete. The caller has no way to say this today. Passing the temporary path converts the fields for the temporary path, and passing the real path overwrites the real file.

Take a call with "D:\copies\job.dat" while lSgdzSQUH1 holds "C:\work\input.txt", and assume JkXc5oOWNEqtNNvA0Ly reports that value as positive. The present lines evaluate PwR2MF4uy0("D:\copies\job.dat", "C:\work\input.txt"), so the stored value is the one worked out for the copies folder. If the file really belongs at "C:\work\job.dat", the value that should be stored is PwR2MF4uy0("C:\work\job.dat", "C:\work\input.txt"). I expect the two results to differ, because the path is handed over precisely so that the result can depend on it, but the exact text each one returns still has to be checked in PwR2MF4uy0.

I solve this with a three-argument form of the same method, whose last argument, referencePath, is the path used for conversion. The body moves under that form, and the two-argument form forwards with filePath in both roles. For the example, a call with "D:\copies\job.dat", either flag value and "C:\work\job.dat" writes to the copies folder but converts against the work folder. The old call with just "D:\copies\job.dat" reaches PwR2MF4uy0 with the same two arguments as before.

A boolean that switches conversion off would be a smaller option, but it answers a different need. The file would then hold the fields just as the object holds them, which is again not what a save to the real location would store. Letting callers convert the fields themselves before saving is worse, since this method would convert the already converted values a second time, and the bookkeeping of the held values would have to be repeated outside. An explicit path keeps the conversion rule in one place and only changes what it is fed.

I also prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays a real method, so any code that binds to it as a delegate or looks it up by its parameter list keeps working. The forwarding body is a single call, so the two forms have no conversion logic of their own that could drift apart.

All six conversions have to follow the new argument. If one of them kept using filePath, a copy would mix values for two locations, which is harder to notice than getting all of them wrong. The tests on JkXc5oOWNEqtNNvA0Ly stay as they are, so a field that is not reported as positive is left alone whatever reference is given. GUFdVnAO5h is still passed through dLRjW0OwtlBBAxMD2GY first, before its value is recorded, and that step takes no path, so it has no reason to change.

I give referencePath no special meaning when it is null or empty; it goes to PwR2MF4uy0 as received, just as filePath does now. Treating null as "do not convert" looks tempting, but the two-argument form forwards its own path, so a null there would silently skip the conversion step it goes through today. The documentation therefore asks for a file path of the same form as filePath and leaves the rest to the converter.

On the writing side, the FileStream is still opened on filePath with FileMode.Create, which truncates whatever is there. That makes it worth stating beside the call that the reference path is not opened, because confusing the two would destroy the real file. The opening summary, the parameter documentation and the comment above the conversions also need to speak of a reference path, since in the three-argument form it is no longer necessarily the target.

A test should save one object twice to different folders with the same reference path and compare the two files, which should carry the same converted field values in either write mode. It should also check that a file already sitting at the reference path is untouched, that the object's fields hold the same values after a three-argument save as after a two-argument one, and that a two-argument save matches a three-argument save whose last argument repeats the first.

@@ -1,7 +1,9 @@
 /*
  * Saves the object to a file while each of six fields that JkXc5oOWNEqtNNvA0Ly reports as positive
- * is temporarily replaced by PwR2MF4uy0's result for the target path, and restores the recorded
- * values afterward. The write goes either through a FileStream filled with bytes from t6R2VM6rsy,
+ * is temporarily replaced by PwR2MF4uy0's result for a reference path, and restores the recorded
+ * values afterward. The reference path is the target path unless the caller passes another one, so
+ * a copy can be written in one place with the field values that suit the place it is meant for.
+ * The write goes either through a FileStream filled with bytes from t6R2VM6rsy,
  * or through KmCqWXOC83fjmGoXohc with the output of tbo2vRehjo(false, false).
  */
 using System.IO;
@@ -17,9 +19,26 @@
             /// <summary>
             /// 保存到指定文件；保存期间临时按目标路径转换各非空字段，保存后恢复
             /// </summary>
+            /// <param name="filePath">保存文件的路径，同时作为转换字段的参照路径</param>
+            /// <param name="writeBytes">是否直接写入字节数据</param>
+            public void PsM2YXyBHU(string filePath, bool writeBytes)
+            {
+                PsM2YXyBHU(filePath, writeBytes, filePath);
+            }
+
+            /// <summary>
+            /// 保存到指定文件；保存期间临时按参照路径转换各非空字段，保存后恢复
+            /// </summary>
+            /// <remarks>
+            /// 用于写入位置与最终使用位置不同的情况，例如先写到临时位置或备份位置：
+            /// 文件写入 filePath，而字段值按 referencePath 转换。
+            /// </remarks>
             /// <param name="filePath">保存文件的路径</param>
             /// <param name="writeBytes">是否直接写入字节数据</param>
-            public void PsM2YXyBHU(string filePath, bool writeBytes)
+            /// <param name="referencePath">
+            /// 转换字段时参照的文件路径，形式与 filePath 相同；只用于转换，不会被写入
+            /// </param>
+            public void PsM2YXyBHU(string filePath, bool writeBytes, string referencePath)
             {
                 // 记录原值
                 string savedL = (string)lSgdzSQUH1;
@@ -32,37 +51,39 @@
                 GUFdVnAO5h = dLRjW0OwtlBBAxMD2GY(GUFdVnAO5h);
                 string savedG = (string)GUFdVnAO5h;
 
-                // 按目标路径转换非空字段
+                // 按参照路径转换非空字段
+                // All six use referencePath, never filePath, so that one file does not mix values
+                // converted for two different locations.
                 if (JkXc5oOWNEqtNNvA0Ly(lSgdzSQUH1) > 0)
                 {
                     // Fields are only rewritten after all six have been recorded, so each one can
                     // be put back from its own saved copy.
-                    lSgdzSQUH1 = PwR2MF4uy0(filePath, (string)lSgdzSQUH1);
+                    lSgdzSQUH1 = PwR2MF4uy0(referencePath, (string)lSgdzSQUH1);
                 }
 
                 if (JkXc5oOWNEqtNNvA0Ly(KuddD7mWZu) > 0)
                 {
-                    KuddD7mWZu = PwR2MF4uy0(filePath, (string)KuddD7mWZu);
+                    KuddD7mWZu = PwR2MF4uy0(referencePath, (string)KuddD7mWZu);
                 }
 
                 if (JkXc5oOWNEqtNNvA0Ly(furdAu8J0I) > 0)
                 {
-                    furdAu8J0I = PwR2MF4uy0(filePath, (string)furdAu8J0I);
+                    furdAu8J0I = PwR2MF4uy0(referencePath, (string)furdAu8J0I);
                 }
 
                 if (JkXc5oOWNEqtNNvA0Ly(IDsd92miWy) > 0)
                 {
-                    IDsd92miWy = PwR2MF4uy0(filePath, (string)IDsd92miWy);
+                    IDsd92miWy = PwR2MF4uy0(referencePath, (string)IDsd92miWy);
                 }
 
                 if (JkXc5oOWNEqtNNvA0Ly(GUFdVnAO5h) > 0)
                 {
-                    GUFdVnAO5h = PwR2MF4uy0(filePath, (string)GUFdVnAO5h);
+                    GUFdVnAO5h = PwR2MF4uy0(referencePath, (string)GUFdVnAO5h);
                 }
 
                 if (JkXc5oOWNEqtNNvA0Ly(bnAdvlWarg) > 0)
                 {
-                    bnAdvlWarg = PwR2MF4uy0(filePath, (string)bnAdvlWarg);
+                    bnAdvlWarg = PwR2MF4uy0(referencePath, (string)bnAdvlWarg);
                 }
 
                 // 写入文件
@@ -70,7 +91,8 @@
                 {
                     byte[] data = t6R2VM6rsy();
                     // FileMode.Create truncates an existing file or creates a new one, so bytes
-                    // from a longer earlier file do not remain past data.Length.
+                    // from a longer earlier file do not remain past data.Length. Only filePath is
+                    // opened; a file that already exists at a different referencePath is left alone.
                     FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
                     rCwCfUOLAE6ts2LAtrQ(stream, data, 0, data.Length);
                     ffPxhIOK93aktghCaQI(stream);
